The middle stop of the panel's gradient can be set to any float: through the BackColor2Position property, from the active color profile at construction, or from a profile passed to ColorProfileChanged. A value outside 0 to 1, or NaN, is stored without complaint. The mistake only shows up later, when a paint builds a blend that cannot describe a valid gradient. Bad values should be rejected where they come in, with a message that names the setting and the allowed range. A rejected profile must not leave the panel half updated.

OnPaint builds a ColorBlend with the positions 0.0f, backColor2Position and 1.0f, and assigns it to the brush's InterpolationColors. A gradient blend expects its stops to run in order from 0 to 1. The outer two are fixed, so the middle one is the only place a bad value can enter. Nothing checks that value today. The BackColor2Position setter stores whatever it receives and calls Refresh. The constructor copies ColorProfile.ActiveProfile.FadedPanelColor2Position directly. ColorProfileChanged copies newProfile.FadedPanelColor2Position the same way.

Take a caller who sets BackColor2Position to 1.5. The field becomes 1.5 and Refresh paints synchronously. The blend's positions are then {0, 1.5, 1}, which are no longer ordered. At best GDI+ draws an undefined gradient. At worst it rejects the blend with its generic "parameter is not valid" error, raised from inside a paint and far from the line that caused it. A value of 0.5 works today and must keep working.

The fix is to validate at the three entry points and leave OnPaint alone. I considered clamping inside OnPaint, but that hides a configuration mistake and draws something the caller never asked for. Reporting it is what this task wants. A private static IsValidColor2Position helper holds the rule in one place. It accepts 0 to 1 inclusive, so the endpoints that may work today stay allowed. A NaN fails both comparisons, so it is rejected without a separate test. The doc comment on backColor2Position gains the range.

Each entry point throws the exception type that fits its situation. The property setter throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message naming BackColor2Position and the range. The check runs before the assignment, so the field keeps its old value and Refresh is not called. A property grid in the designer will show that message. ColorProfileChanged throws ArgumentException on "newProfile" and names FadedPanelColor2Position and the offending value. The constructor has no parameter to blame, so it throws InvalidOperationException, saying the active profile holds the bad value. All three need System, which the file does not import yet, so it gets a using System line.

In ColorProfileChanged the order matters. The check sits after the IgnoreProfileChanges early return, so a panel that ignores profiles is not affected by a bad profile it would never apply. It also sits before the first assignment. Otherwise ForeColor and BackColor would already be replaced by the time the position is found to be wrong, leaving a half-applied profile. With the check first, a rejected profile leaves every color, the position and the border as they were, and no Refresh happens. A null newProfile still fails with a NullReferenceException, as it does now, only one statement earlier.

Callers are the main thing to check. CallWindow overrides ColorProfileChanged and probably calls the base method, so a bad profile now surfaces there as an exception instead of a paint failure. That is the intended difference. CallWindowAbsenceInfo and AbsenceListItem only set colors, border size, border side, TopBorderOffset and IgnoreProfileChanges, never the position, so they behave as before. A panel built while the active profile holds an invalid position now fails at construction. That is the earliest point at which the mistake can be named.

Under the new lines, setting BackColor2Position to 0.5 stores 0.5 and refreshes, exactly as today. Setting it to 1.5 throws ArgumentOutOfRangeException, and BackColor2Position still reads the previous value. A profile with FadedPanelColor2Position of -0.2 passed to ColorProfileChanged throws ArgumentException, and BackColor, ForeColor, BackColor2 and BorderColor all keep their earlier values. The same profile passed to a panel with IgnoreProfileChanges set does nothing at all.

Tests should cover several cases. The setter should accept 0, 1 and 0.5. It should reject -0.01, 1.01 and float.NaN, and the stored value should stay unchanged after each rejection. A second group should call ColorProfileChanged with an out-of-range profile and assert both the exception and that every color is untouched. It should also confirm that the same call is silently ignored when IgnoreProfileChanges is true. Finally, constructing a panel while the active profile holds an invalid position should raise InvalidOperationException.

@@ -6,6 +6,7 @@
  * every paint, and OnScroll repaints because the gradient follows the scrolled DisplayRectangle.
  */
 using EldaNix.Windows.Forms.Rendering;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -26,7 +27,8 @@
         protected Color backColor3;
         /// <summary>
         /// Middle stop of the gradient as a fraction of the height. With 0.5, backColor2 sits
-        /// halfway between BackColor at the top and backColor3 at the bottom.
+        /// halfway between BackColor at the top and backColor3 at the bottom. It must lie between 0
+        /// and 1 inclusive, because the blend in OnPaint has its outer stops fixed at 0 and 1.
         /// </summary>
         protected float backColor2Position;
         /// <summary>
@@ -58,7 +60,12 @@
             ForeColor = ColorProfile.ActiveProfile.PanelForeColor;
             backColor2 = ColorProfile.ActiveProfile.PanelBackgroundColor2;
             backColor3 = ColorProfile.ActiveProfile.PanelBackgroundColor3;
-            backColor2Position = ColorProfile.ActiveProfile.FadedPanelColor2Position;
+            float profilePosition = ColorProfile.ActiveProfile.FadedPanelColor2Position;
+            if (!IsValidColor2Position(profilePosition))
+            {
+                throw new InvalidOperationException("The active color profile sets FadedPanelColor2Position to " + profilePosition + ", but the middle stop of a FadedPanel gradient must be between 0 and 1.");
+            }
+            backColor2Position = profilePosition;
             borderColor = ColorProfile.ActiveProfile.PanelBorderColor;
             borderSize = 4;
             topBorderOffset = 0;
@@ -144,12 +151,28 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Tells whether a value can serve as the middle stop of the blend built in OnPaint, whose
+        /// outer stops are fixed at 0 and 1. NaN fails both comparisons and is rejected as well.
+        /// </summary>
+        private static bool IsValidColor2Position(float value)
+        {
+            return value >= 0.0f && value <= 1.0f;
+        }
+
         public virtual void ColorProfileChanged(ColorProfile newProfile)
         {
             // Returning early keeps colors that were set in code or in the designer when the
             // profile changes.
             if (ignoreProfileChanges)
                 return;
+
+            // Checked before anything is assigned so a bad profile leaves the panel as it was
+            // instead of half updated and failing later in OnPaint.
+            if (!IsValidColor2Position(newProfile.FadedPanelColor2Position))
+            {
+                throw new ArgumentException("The color profile sets FadedPanelColor2Position to " + newProfile.FadedPanelColor2Position + ", but the middle stop of a FadedPanel gradient must be between 0 and 1.", "newProfile");
+            }
 
             ForeColor = newProfile.PanelForeColor;
             BackColor = newProfile.PanelBackgroundColor1;
@@ -211,6 +234,10 @@
             }
             set
             {
+                if (!IsValidColor2Position(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BackColor2Position must be between 0 and 1, because it is the middle stop of a gradient that runs from 0 at the top to 1 at the bottom.");
+                }
                 backColor2Position = value;
                 Refresh();
             }
